The file-type detection for binary data is split between two functions that only agree by accident. One turns the leading bytes into a description. The other works out the extension by matching the start of that description again. Rewording a description therefore silently changes the extension a file is saved or exported with. The extension helper also takes an XML flag that every call passes as false. I would like each known format's signature, description and extension kept together in one place. The hex view text and every saved or exported file name must stay exactly as they are.

Today two functions answer one question. Sniff checks the leading bytes of an array in a fixed order: ZIP, PNG, JPEG, PDF, MZ executable, old Office. It returns a human-readable line in Azerbaijani. Ext then calls Sniff and matches the start of that sentence: StartsWith("ZIP") gives .zip, StartsWith("PNG") gives .png, StartsWith("JPEG") gives .jpg, equality with "PDF" gives .pdf, and StartsWith("Windows") gives .bin. Anything else, including the old Office description, falls through to .dat.

The comment above Ext already admits the weakness: "renaming a Sniff result changes the extension". The mapping is carried by the wording of a display string. If someone translates or rewords "PNG şəkil" so it no longer starts with PNG, images quietly start leaving the program as .dat. Nothing fails to compile and nothing warns.

The six signature tests also follow one shape, written out six times by hand: a minimum length check, then a comparison of two or four leading bytes.

Then there is Ext's xml parameter. I count three call sites in the file. Two are in SaveCurrent, for a binary ModuleItem and for a non-container V8Entry. One is in Export, for binary templates. All three pass false. The XML branch of Ext is therefore dead, and the decision between .xml and something else is made by the callers themselves from IsXml before they ever reach Ext. Keeping a parameter nobody sets only suggests a second route that does not exist.

My plan is a small nested FileFormat class next to SearchHit. Each instance holds a minimum array length, the leading magic bytes, the description and the extension. A static readonly Formats array lists the six formats in the order Sniff tests them now. A private Detect walks the array and returns the first format whose Matches accepts the data, or null. Sniff becomes "description of the match, or naməlum". Ext becomes "extension of the match, or .dat". Ext loses its flag, and the three call sites pass just the byte array.

I considered an alternative that the code almost invites: keep Sniff as it is and make Ext a parallel if-chain over the raw bytes. That removes the string matching, but it duplicates the six signatures, so the two chains could drift apart just as easily as the wording does now. A dictionary from description to extension would still key on display text. The table makes one test decide both results, so they cannot disagree.

I deliberately do not use value tuples for the table. A plain nested class fits the style of SearchHit, and it needs no newer runtime support. The magic bytes go in as a params byte[] at the end of the constructor. Integer literals such as 0x50 or 0xFF are constants in the byte range, so they convert without casts and each table row reads almost like the old if line.

The minimum lengths need care, because the old tests use strict greater-than. "d.Length > 4" means at least 5 bytes. So the rows carry 5 for ZIP, 9 for PNG, 4 for JPEG, 5 for PDF, 3 for MZ and 5 for old Office, and Matches rejects anything with Length below MinLength. Every minimum is at least the length of its magic sequence: 5 against 2, 9 against 2, 4 against 2, 5 against 4, 3 against 2, 5 against 2. So the byte loop never reads past the end once the length check passes. The old remark that a 4-byte array never matches the first test still holds, and I keep it in the comment on the table.

The extension column has to reproduce Ext's current output, including what it does by accident. Old Office today gets .dat, because its description starts with "Köhnə" and matches none of the StartsWith tests. The table gives that row ".dat" explicitly, and the comment says so, so nobody mistakes it for an oversight. The MZ row gets .bin, as the "Windows" test does now.

Order matters because the first match wins. A PDF also starts with 0x25 0x50, and in principle another format could overlap a later one. The array keeps Sniff's order so precedence does not move.

Two examples. Take a 4-byte array 50 4B 03 04. In the current code every test fails: the ZIP test needs Length > 4 and the others have different first bytes. So Sniff gives "naməlum" and Ext gives .dat. In the new code the ZIP row needs at least 5 bytes, no other row's magic matches, and Detect returns null. So Sniff again gives "naməlum" and Ext gives .dat.

Now take a 20-byte array starting D0 CF. Today Sniff gives "Köhnə Office / MOXCEL faylı", and Ext falls through to .dat. With the table, the last row matches, so Sniff gives the same sentence from its Name and Ext gives ".dat" from its Extension. A 10-byte array starting 89 50 gives "PNG şəkil" and .png both before and after.

A null array still fails the same way. The old Sniff dereferences d.Length at its first test. Matches does the same on the first row, so a caller passing a null Binary gets a NullReferenceException either way. I am not adding a null guard here. Any behaviour change is out of scope for a pure restructuring, and HexView probably already handles null before it reaches Sniff.

Beyond the two functions, little else needs to change. The xml argument goes from the three calls in SaveCurrent and Export, and the doc comments on Sniff and Ext are rewritten, since the one on Ext describes the flag and the wording coupling that no longer exist. The XML extension logic in SaveCurrent, based on IsXml and the Maketlər group, stays where it is. So does the .xml/.txt choice for text templates in Export. Those concern text, not binary signatures.

A test should pin down the mapping as a whole. For each of the six signatures, feed an array exactly at the minimum length and one byte shorter. The first should yield the expected description and extension. The shorter one should yield "naméluм"-free fallbacks, that is "naməlum" and .dat, unless a later row happens to match. An array that begins with a PNG header but has only 9 bytes must still be detected, while 8 bytes must not. The old Office case should be asserted to give .dat, so the deliberate choice survives future edits. Finally, changing only a Name in the table must leave every Extension result unchanged. That is the property this restructuring exists to guarantee.

@@ -49,6 +49,21 @@
         /// </summary>
         private object _current;
 
+        /// <summary>
+        /// Known binary signatures in the order they are tested; the first match gives both the
+        /// description and the extension. Each needs more bytes than its signature, so a 4-byte
+        /// array never matches ZIP. Old Office files deliberately keep .dat.
+        /// </summary>
+        private static readonly FileFormat[] Formats =
+        {
+            new FileFormat(5, "ZIP arxivi (məs. Office faylı, xarici komponent)", ".zip", 0x50, 0x4B),
+            new FileFormat(9, "PNG şəkil", ".png", 0x89, 0x50),
+            new FileFormat(4, "JPEG şəkil", ".jpg", 0xFF, 0xD8),
+            new FileFormat(5, "PDF", ".pdf", 0x25, 0x50, 0x44, 0x46),
+            new FileFormat(3, "Windows proqramı / DLL (MZ)", ".bin", 0x4D, 0x5A),
+            new FileFormat(5, "Köhnə Office / MOXCEL faylı", ".dat", 0xD0, 0xCF),
+        };
+
         public MainForm(string file) : base("EPF/CF Baxıcı", "1C emal, hesabat və konfiqurasiya fayllarını 1C-siz açın", AboutText)
         {
             // Üst menyu
@@ -380,35 +395,32 @@
         }
 
         /// <summary>
-        /// Tests the leading bytes in a fixed order and returns the first match; each format needs
-        /// more bytes than its signature length, so a 4-byte array never matches the first test.
+        /// Returns the first entry of Formats whose minimum length and leading bytes match the
+        /// data, or null when none does.
+        /// </summary>
+        private static FileFormat Detect(byte[] d)
+        {
+            foreach (FileFormat f in Formats) if (f.Matches(d)) return f;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the detected format; data that matches no signature is naməlum.
         /// </summary>
         private static string Sniff(byte[] d)
         {
-            if (d.Length > 4 && d[0] == 0x50 && d[1] == 0x4B) return "ZIP arxivi (məs. Office faylı, xarici komponent)";
-            if (d.Length > 8 && d[0] == 0x89 && d[1] == 0x50) return "PNG şəkil";
-            if (d.Length > 3 && d[0] == 0xFF && d[1] == 0xD8) return "JPEG şəkil";
-            if (d.Length > 4 && d[0] == 0x25 && d[1] == 0x50 && d[2] == 0x44 && d[3] == 0x46) return "PDF";
-            if (d.Length > 2 && d[0] == 0x4D && d[1] == 0x5A) return "Windows proqramı / DLL (MZ)";
-            if (d.Length > 4 && d[0] == 0xD0 && d[1] == 0xCF) return "Köhnə Office / MOXCEL faylı";
-            return "naməlum";
-        }
-
-        /// <summary>
-        /// Maps Sniff's description back to an extension by its wording, so renaming a Sniff result
-        /// changes the extension; the xml flag wins over everything, and an unknown format gets
-        /// .dat.
-        /// </summary>
-        private static string Ext(byte[] d, bool xml)
-        {
-            if (xml) return ".xml";
-            string s = Sniff(d);
-            if (s.StartsWith("ZIP")) return ".zip";
-            if (s.StartsWith("PNG")) return ".png";
-            if (s.StartsWith("JPEG")) return ".jpg";
-            if (s == "PDF") return ".pdf";
-            if (s.StartsWith("Windows")) return ".bin";
-            return ".dat";
+            FileFormat f = Detect(d);
+            return f == null ? "naməlum" : f.Name;
+        }
+
+        /// <summary>
+        /// Gives the extension from the same match Sniff uses, so descriptions can be reworded
+        /// without touching extensions; an unknown format gets .dat.
+        /// </summary>
+        private static string Ext(byte[] d)
+        {
+            FileFormat f = Detect(d);
+            return f == null ? ".dat" : f.Extension;
         }
 
         private void SaveCurrent()
@@ -421,12 +433,12 @@
                 // Encoding.UTF8.GetBytes emits no byte-order mark, so the preamble is prepended.
                 // The extension is .xml for XML, .txt for the Maketlər group and .bsl otherwise.
                 if (m.Text != null) { bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(m.Text)).ToArray(); ext = m.IsXml ? ".xml" : (m.Group == "Maketlər" ? ".txt" : ".bsl"); }
-                else { bytes = m.Binary; ext = Ext(m.Binary, false); }
+                else { bytes = m.Binary; ext = Ext(m.Binary); }
             }
             else
             {
                 V8Entry e = _current as V8Entry;
-                if (e != null && !e.IsContainer) { bytes = e.Data; name = Safe(e.Name); ext = V8.LooksText(e.Data) ? ".txt" : Ext(e.Data, false); }
+                if (e != null && !e.IsContainer) { bytes = e.Data; name = Safe(e.Name); ext = V8.LooksText(e.Data) ? ".txt" : Ext(e.Data); }
             }
             // The info node, search hits and containers leave bytes null, so nothing is written
             // for them.
@@ -470,7 +482,7 @@
                     string dir = Path.Combine(root, "Maketler");
                     Directory.CreateDirectory(dir);
                     if (m.Text != null) File.WriteAllText(Path.Combine(dir, Safe(m.Title) + (m.IsXml ? ".xml" : ".txt")), m.Text, new UTF8Encoding(true));
-                    else File.WriteAllBytes(Path.Combine(dir, Safe(m.Title) + Ext(m.Binary, false)), m.Binary);
+                    else File.WriteAllBytes(Path.Combine(dir, Safe(m.Title) + Ext(m.Binary)), m.Binary);
                     count++;
                 }
                 // count ends as the number of files written, adding the raw files counted by
@@ -557,5 +569,30 @@
             public ModuleItem Module;
             public int Line;
         }
+
+        /// <summary>
+        /// One binary signature: the least array length it needs, its leading bytes, the
+        /// description shown for it and the extension used for saved files.
+        /// </summary>
+        private class FileFormat
+        {
+            public readonly int MinLength;
+            public readonly string Name;
+            public readonly string Extension;
+            private readonly byte[] _magic;
+
+            public FileFormat(int minLength, string name, string extension, params byte[] magic)
+            {
+                MinLength = minLength; Name = name; Extension = extension; _magic = magic;
+            }
+
+            public bool Matches(byte[] d)
+            {
+                // MinLength is never below the signature length, so the loop stays in bounds.
+                if (d.Length < MinLength) return false;
+                for (int i = 0; i < _magic.Length; i++) if (d[i] != _magic[i]) return false;
+                return true;
+            }
+        }
     }
 }
